The only way to empty the graphs today is a full dashboard reset. A reset also puts the abscissa type, log scale, mouse tracking and auto-fit back to their defaults, moves the logger to the default folder and restores the device defaults. Often a user only wants fresh plots, for example before a new run, and would then have to set everything up again. Add a way to clear just the graph data that keeps every setting and the device state. Views should get a signal they can use to clear their plots.

The view model has one path that empties the series buffers: ExecuteResetDashboardCommand. Inside it, a foreach over DataCacheBuffers disables each buffer, sets End to -1 (the empty marker the graph code checks), resets the time and the min/max values, and enables the buffer again. That loop sits among several other steps with wider effects. ExecuteSetDefaultStoreDataFolderCommand points the logger back at the settings folder. GraphAbscissaType becomes AbscissaType.DateTime. UseLogScaleForResistanceGraphs and EnableGraphAutoFit become true, and EnableGraphMouseTracking becomes false. DeviceService.RestoreDeviceDefaults runs, then DashboardReset fires, and a success notification follows unless the reset is silent. A user who only wants clean plots has no way to get the buffer clearing without everything else.

That is a real gap in this class, because the class owns the graph display settings and clears the buffers it gets from the data cache service. A separate "clear graph data" action is the natural complement to the reset. It should empty the same buffers in the same way and leave the settings, the logger folder and the device alone.

First I move the buffer loop out of the reset into a private ClearDataBuffers method. The loop moves as it is, together with its comment about disabling each buffer and about End = -1. The reset then calls that method at the same point where the loop stood: after the graph settings are applied and before RestoreDeviceDefaults. The reset's order and effects do not change. The clear action calls the same method. This keeps a single definition of "empty a buffer", so the two actions cannot drift apart.

The alternative the code seems to offer is a second parameter on ResetDashboardCommand, since it already takes a bool for silent resets. But DelegateCommand<bool> has a single typed argument. Reusing it for a different meaning would make the XAML bindings ambiguous. A separate parameterless ClearGraphDataCommand, exposed the way the other commands are with a lazily created field, fits the file's pattern and is clear at the binding site.

Views need to know when to clear their plots. The reset tells them through DashboardReset. I should not raise DashboardReset from the clear action, because its documented meaning is "raised at the end of every reset". Handlers may reasonably assume that graph settings and device defaults have just been restored. So I add a GraphDataCleared event, raised by the clear action after the buffers are emptied. The reset keeps raising only DashboardReset. I state that on the event's summary, so a view subscribing to both knows a reset does not also send GraphDataCleared. Nothing subscribes to the new event yet. Adding it cannot change what existing subscribers receive.

The enable rule needs some thought. The reset has no enable rule, and the clear action touches no device or logger, so a DeviceInterface check would be pointless. The condition that matters is whether the cache has any buffers, so the rule is DataCacheBuffers?.Count > 0. The lifted comparison gives false if the service ever hands back null. That rule only changes when the cache changes, and OnDataBuffersChanged is already the handler for DataCacheService.DataBuffersChanged. So that handler also re-queries the new command.

I use RaiseCanExecuteChangedDispatched, as OnDeviceChanged does for its commands, because the cache event may arrive off the UI thread. The handler is attached in the constructor before DeviceService.Initialize. The command property creates its DelegateCommand on first access, so a re-query during startup simply creates the command early, which is harmless.

Should the action be disabled while measuring, as the firmware and trims commands are? I think not. The reset is available during a measurement and runs the same loop, with each buffer's IsEnabled dropped around the clearing. Clearing mid-run is exactly the "start the plots over from here" case a user wants. So the new command follows the reset in this respect, and the property comment says so.

There is no notification. The reset's message comes from Strings.ResetDashboardMessage, which describes a reset, and the localization resources live elsewhere. Reusing that text would be misleading. A silent clear is fine: the plots emptying is the feedback.

Here is an example. Say the cache holds buffers A and B, both with data. The user has switched GraphAbscissaType away from DateTime, turned off UseLogScaleForResistanceGraphs, and the logger writes to a folder chosen through ChangeStoreDataFolderCommand. Today the only way to empty A and B is the reset. Afterwards both buffers have End = -1, but GraphAbscissaType is DateTime again, the log scale is back on, the logger is back in the default folder, and the device defaults are restored. With the clear command, A and B end with End = -1, their times and min/max values reset, and IsEnabled true. The abscissa stays where the user put it, the log scale stays off, and the logger keeps the chosen folder. GraphDataCleared fires once and DashboardReset does not fire.

For the edge cases: with an empty cache the rule gives 0 > 0, so the command is disabled. If Execute is still called, ClearDataBuffers loops over nothing and only the event fires. Once the cache reports buffers, OnDataBuffersChanged rebuilds DataCacheBufferNames as before and then re-queries the command, which becomes enabled. The reset's behaviour is unchanged, including the silent constructor call. The header comment at the top of the file lists the exposed commands and says what the cache event does, so it needs to mention the clear command and the re-query.

A test should check three things. First, executing ClearGraphDataCommand sets every buffer's End to -1 and leaves it enabled. Second, the four graph properties keep non-default values, RestoreDeviceDefaults is not called, and no notification is shown. Third, GraphDataCleared fires once and DashboardReset does not. A second test should check that a reset still fires DashboardReset and not GraphDataCleared, and that CanExecute follows the buffer count after DataBuffersChanged is raised.

@@ -1,10 +1,13 @@
 /*
  * Drives the main window. It holds the graph display settings, the active navigation page with its
  * help text, and the names of the data cache's series buffers. It also exposes commands for the
- * data logger's folder, the firmware window, a trims dump and a dashboard reset. The device
+ * data logger's folder, the firmware window, a trims dump, a dashboard reset and clearing the
+ * graph data alone. Clearing empties the series buffers without touching the graph settings, the
+ * logger folder or the device, and raises GraphDataCleared. The device
  * interface, the measuring flag and most services are inherited; the device-changed and
  * measurement-state overrides re-query each command whose enable rule reads them. The cache's
- * change event refreshes the buffer names. A reset returns the graph settings, the buffers and the
+ * change event refreshes the buffer names and re-queries the clear command. A reset returns the
+ * graph settings, the buffers and the
  * device defaults to their starting values and raises DashboardReset so that views can clear their
  * plots.
  */
@@ -50,6 +53,13 @@
         /// </summary>
         public event EventHandler DashboardReset;
 
+        /// <summary>
+        /// Raised after the graph data is cleared on its own through ClearGraphDataCommand, so that
+        /// views can clear their plots without reacting to a full reset. A dashboard reset empties
+        /// the same buffers but raises only DashboardReset.
+        /// </summary>
+        public event EventHandler GraphDataCleared;
+
         #endregion
 
         #region Fields
@@ -69,6 +79,7 @@
         private TelneVia.Common.Commands.DelegateCommand openFirmwareWindowCommand;
         private TelneVia.Common.Commands.DelegateCommand<bool> resetDashboardCommand;
         private TelneVia.Common.Commands.DelegateCommand viewTrimsCommand;
+        private TelneVia.Common.Commands.DelegateCommand clearGraphDataCommand;
 
         #endregion
 
@@ -272,6 +283,21 @@
                 );
         }
 
+        /// <summary>
+        /// <c>DelegateCommand</c> that empties the graph data without resetting the dashboard.
+        /// </summary>
+        public DelegateCommand ClearGraphDataCommand
+        {
+            // Enabled whenever the data cache holds at least one buffer; OnDataBuffersChanged
+            // re-queries it when the cache changes. Unlike the firmware and trims commands it stays
+            // available during a measurement, the same as a reset.
+            get => clearGraphDataCommand ??
+                (clearGraphDataCommand = new DelegateCommand(
+                    ExecuteClearGraphDataCommand,
+                    () => DataCacheBuffers?.Count > 0)
+                );
+        }
+
         #endregion
 
         #region Interfaces, IOT, DI
@@ -347,6 +373,8 @@
             // and B give the list [A, B].
             this.DataCacheBufferNames = this.DataCacheBuffers.Select(b => b.Name).ToList();
             OnPropertyChanged(nameof(DataCacheBuffers));
+            // The clear command's enable rule counts the cache's buffers, so it is re-queried here.
+            ClearGraphDataCommand.RaiseCanExecuteChangedDispatched();
         }
 
         #region Command execute() callbacks
@@ -366,6 +394,24 @@
             EnableGraphMouseTracking = false;
             EnableGraphAutoFit = true;
 
+            ClearDataBuffers();
+
+            // Device defaults are restored before DashboardReset is raised, so handlers see the
+            // reset device state.
+            DeviceService.RestoreDeviceDefaults();
+            DashboardReset?.Invoke(this, EventArgs.Empty);
+
+            if (!silent)
+            {
+                NotificationService.Success(Strings.ResetDashboardMessage, Strings.ResetDashboardMessageTitle);
+            }
+        }
+
+        /// <summary>
+        /// Empties every buffer of the data cache; used by both the reset and the clear command.
+        /// </summary>
+        private void ClearDataBuffers()
+        {
             // Each buffer is disabled while it is cleared and enabled again afterwards. End = -1
             // is the empty marker that the graph code checks, and it also resets times and min/max
             // values.
@@ -377,16 +423,16 @@
                 b.ResetMinMaxValues();
                 b.IsEnabled = true;
             }
-
-            // Device defaults are restored before DashboardReset is raised, so handlers see the
-            // reset device state.
-            DeviceService.RestoreDeviceDefaults();
-            DashboardReset?.Invoke(this, EventArgs.Empty);
-
-            if (!silent)
-            {
-                NotificationService.Success(Strings.ResetDashboardMessage, Strings.ResetDashboardMessageTitle);
-            }
+        }
+
+        /// <summary>
+        /// Clears the graph data only. The graph settings, the logger folder and the device
+        /// defaults keep their current values, and no notification is shown.
+        /// </summary>
+        private void ExecuteClearGraphDataCommand()
+        {
+            ClearDataBuffers();
+            GraphDataCleared?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
